The blaster's handedness is spread across the class as four separate Left/Right branches. The detection side check, the muzzle placement, the firing direction and the recoil kick each mirror the same arithmetic by hand. Fire also nests three levels deep and has a no-op case in its vertical spread switch.

A change to how facing works has to be made in four places, and they can drift apart. I want one rule for "which side am I facing" that all four behaviours use, and a flat Fire that reads top to bottom. Shots, detection and recoil must behave exactly as they do now.

Today the class decides which way it faces by comparing FacingDirection with HorizontalDirection.Left in four places. IsInDetectionRadius uses the comparison to choose between `<` and `>` on the sentinel's x. Fire uses it once to subtract or add the half-width plus 10 to the muzzle x. It uses it again to choose between Vector3.left and -Vector3.left, and the second choice needs its own comment to explain that negating left means right. AnimateRecoil uses it to choose between 5 and -5. All four are the same idea: a horizontal quantity that is positive on the facing side and negative behind it. Each site writes that idea out differently.

The cause is that the class has no single expression of "facing side". Every consumer of FacingDirection re-derives it, so the mirrored halves of each branch must be kept consistent by hand. Nothing currently breaks, but the branches are easy to get subtly wrong. If one of them flips a sign or swaps a comparison, the blaster shoots one way and detects the other, and nothing in the code would flag it.

The natural unifying quantity is a sign: -1 when facing Left and +1 otherwise. Multiplying a rightward offset or direction by it mirrors that offset or direction onto the facing side. I'll add a private FacingSign property next to the other computed properties and document it there. I'll also give the public FacingDirection field a summary saying it drives detection, muzzle, firing direction and recoil through that sign. The field itself keeps its name and type, so the serialized value and the scene setup that adds a BlasterControl in code are unaffected.

I considered keeping a boolean such as "is facing left" and leaving the ternaries in place. That removes the long enum comparison but keeps every branch, so the duplication I care about stays. A Vector3 facing direction would fit the firing call but not the scalar muzzle and recoil offsets, and not the detection test. A float sign fits all four with one multiplication each, so it is the smallest shared piece.

For detection, the current code first requires the distance from SpriteHelper.DistanceToLocation to be strictly less than DetectionRadius. It then checks the sentinel's x against the blaster's x with a strict comparison in the facing direction. The equivalent with the sign is that (sentinel x minus blaster x) times FacingSign is strictly greater than zero. Facing Left, a sentinel to the left gives a negative horizontal gap, the sign is -1, and the product is positive. Facing Right, a sentinel to the right gives a positive gap times +1. A sentinel at exactly the same x gives zero, which fails the strict test in both directions, just as both strict comparisons fail today. I'll keep the range test as a `< DetectionRadius` boolean combined with `&&`, not an early return on `>=`, so even a NaN distance behaves as before.

A worked example: the blaster is at x 100 facing Left and the sentinel is in range at x 60. Today the Left branch gives 60 < 100, which is true. With the sign, (60 - 100) times -1 is 40, which is greater than zero, so also true. Move the sentinel to x 140 and today's result is false. The new expression gives 40 times -1, which is -40, so also false. Flip the blaster to face Right and both results swap, identically in old and new.

For the muzzle, the existing comment already gives a worked case. At x 100 with extents.x 20 facing Left, the projectile appears at x 70. The new offset is FacingSign times (extents.x plus 10), which is -1 times 30, or -30, and 100 plus -30 is 70. Facing Right, the offset is +30 and the projectile appears at 130, which matches today's `xPos + extents.x + 10f`. The comment stays true as written, so I'll keep it. The only difference is the order of the floating-point operations, which cannot matter at these magnitudes.

The firing direction becomes FacingSign times Vector3.right. Facing Left that is (-1, 0, 0), which is Vector3.left. Facing Right it is (1, 0, 0), which equals -Vector3.left. The comment about negating Vector3.left no longer describes anything and goes with that branch.

For the recoil, the current ternary gives 5 when facing Left and -5 otherwise. The expression -5f times FacingSign gives 5 for Left and -5 for Right. The comment above it, which describes a kick of 5 units opposite to the firing direction followed by a move back, remains accurate. The _inRecoil guard and the sequence are untouched.

While I'm inside Fire I'll flatten it, because the direction logic sits at the bottom of two nested ifs. The `projectile != null` and `lazer != null` checks become early returns. The ordering is unchanged: _LastFireTime is still stamped before GetObjectFromPool, so a null projectile or a projectile without EnemyFire still restarts the cooldown, as the comment above the stamp says. The trail clear, the position, lazer.Fire, the "LazerMechoidBlaster" sound and AnimateRecoil still run in the same order and only when both checks pass.

The vertical spread switch has a case 1 that assigns yPos to itself. The three cases map a roll of 0, 1 or 2 to +8, 0 and -8, which is exactly (1 minus the roll) times 8. I'll keep the single Random.Range(0, 3) call, so the random sequence and the chance of one in three for each outcome are unchanged, and I'll update the comment to state the mapping.

With both offsets computed, the spawn position is transform.position plus a Vector3 of the x offset, the y offset and zero. This replaces the three copied components and the rebuilt vector. The z stays the blaster's z, as it does today through zPos.

Nothing outside the class should notice. MechoidControl holds an array of BlasterControl and probably only reads its public surface, and FacingDirection, IsDestroyed, HasArmour and GenerateMegaBonus keep their names and signatures. A test should pin down both facings. It should check the muzzle x (70 and 130 for the example above), the firing vector (Vector3.left versus Vector3.right), the recoil offset (+5 versus -5), and detection for targets ahead, behind and exactly level, each against the values the old branches produce.

@@ -13,6 +13,10 @@
 public class BlasterControl : MonoBehaviour
 {
 
+    /// <summary>
+    /// The side the blaster faces. Detection, muzzle placement, firing direction and recoil all
+    /// derive from it through FacingSign.
+    /// </summary>
     public HSGlobals.GameGlobals.HorizontalDirection FacingDirection;
     /// <summary>
     /// MinimumFireRate and MaximumFireRate bound the random gap in seconds between shots;
@@ -64,6 +68,18 @@
         }
     }
 
+    /// <summary>
+    /// -1 when facing Left, +1 otherwise. Multiplying a rightward offset or direction by this
+    /// mirrors it onto the facing side, so every facing-dependent calculation shares one rule.
+    /// </summary>
+    private float FacingSign
+    {
+        get
+        {
+            return FacingDirection == HSGlobals.GameGlobals.HorizontalDirection.Left ? -1f : 1f;
+        }
+    }
+
     private bool IsInDetectionRadius
     {
         get 
@@ -71,22 +87,11 @@
             if (_sentinel == null)
                 return false;
 
-            var result = false;
-            // Besides distance, the target must be on the facing side: facing Left needs the
-            // target's x smaller than the blaster's, otherwise larger, so a close target behind
-            // the blaster is ignored.
-            if (SpriteHelper.DistanceToLocation(transform, _sentinel.transform.position) < DetectionRadius)
-            {
-                if (FacingDirection == HSGlobals.GameGlobals.HorizontalDirection.Left)
-                {
-                    result = _sentinel.transform.position.x < transform.position.x;
-                }
-                else
-                {
-                    result = _sentinel.transform.position.x > transform.position.x;
-                }
-            }
-            return result;
+            // Besides distance, the target must be on the facing side: the horizontal gap to the
+            // target times FacingSign must be strictly positive, so a close target behind the
+            // blaster, or level with it, is ignored.
+            var inRange = SpriteHelper.DistanceToLocation(transform, _sentinel.transform.position) < DetectionRadius;
+            return inRange && (_sentinel.transform.position.x - transform.position.x) * FacingSign > 0f;
         }
     }
 
@@ -378,70 +383,36 @@
         _LastFireTime = Time.time;
 		
 		var projectile = _LazerPool.GetObjectFromPool();
-		
-		if (projectile != null)
+		if (projectile == null)
+			return;
+
+		var lazer = projectile.GetComponent<EnemyFire>();
+		if (lazer == null)
+			return;
+
+		// Clearing the trail stops a reused projectile drawing a streak from its previous
+		// position to its new spawn point.
+		var trail = projectile.GetComponent<TrailRenderer>();
+		if (trail != null)
 		{
-			var lazer = projectile.GetComponent<EnemyFire>();
-			if (lazer != null)
-			{
-				// Clearing the trail stops a reused projectile drawing a streak from its previous
-				// position to its new spawn point.
-				var trail = projectile.GetComponent<TrailRenderer>();
-				if (trail != null)
-				{
-					trail.Clear();
-				}
-				
-				var yPos = transform.position.y;
-				var xPos = transform.position.x;
-				var zPos = transform.position.z;
-				
-				// Random vertical spread: 8 above, level with, or 8 below the blaster's centre,
-				// each with chance one in three.
-				switch (Random.Range(0, 3))
-				{
-					case 0:
-						yPos = yPos + 8;
-						break;
-					case 1:
-						yPos = yPos;
-						break;
-					case 2:
-						yPos = yPos - 8;
-						break;
-				}
-				
-				// The muzzle sits 10 units beyond the sprite's half-width on the facing side; at x
-				// 100 with extents.x 20 facing Left the projectile appears at x 70.
-				if (FacingDirection == HSGlobals.GameGlobals.HorizontalDirection.Left)
-				{
-					xPos = xPos - _renderer.bounds.extents.x - 10f;
-				}
-				else
-				{
-					xPos = xPos + _renderer.bounds.extents.x + 10f;
-				}
-				var pos = new Vector3(xPos, yPos, zPos);
-				projectile.transform.position = pos;
-
-                Vector3 firingDirection;
-				if (FacingDirection == HSGlobals.GameGlobals.HorizontalDirection.Left)
-				{
-                    firingDirection = Vector3.left;
-				}
-				else
-				{
-                    // Negating Vector3.left gives a rightward direction.
-                    firingDirection = -Vector3.left;
-				}
-
-                lazer.Fire(firingDirection);
-
-				_soundPlayer.Play("LazerMechoidBlaster");
-
-                AnimateRecoil();
-			}
+			trail.Clear();
 		}
+
+		// Random vertical spread: 8 above, level with, or 8 below the blaster's centre,
+		// each with chance one in three; a roll of 0, 1 or 2 maps to +8, 0 or -8.
+		var yOffset = (1 - Random.Range(0, 3)) * 8f;
+
+		// The muzzle sits 10 units beyond the sprite's half-width on the facing side; at x
+		// 100 with extents.x 20 facing Left the projectile appears at x 70.
+		var xOffset = FacingSign * (_renderer.bounds.extents.x + 10f);
+
+		projectile.transform.position = transform.position + new Vector3(xOffset, yOffset, 0f);
+
+		lazer.Fire(FacingSign * Vector3.right);
+
+		_soundPlayer.Play("LazerMechoidBlaster");
+
+		AnimateRecoil();
     }
 
     private void AnimateRecoil()
@@ -456,7 +427,7 @@
         // Recoil kicks 5 units opposite to the firing direction in 0.075 seconds, then moves back
         // 5 units over 0.25 seconds; both are relative moves, so the horizontal position ends
         // where it started.
-        var x = FacingDirection == HSGlobals.GameGlobals.HorizontalDirection.Left ? 5f : -5f;
+        var x = -5f * FacingSign;
         var sequence = DOTween.Sequence();
 
         sequence.Append(
